The locale dropdown orders everything by display name only, so the few languages a project really works with are scattered through what can be a long list. A host screen should be able to say which locales matter most and have them listed first, in the order it gives, and marked in bold, with the rest following by display name. This has to hold when the list is filled, when a single locale is added later, and when the choice changes on a filled list, without losing the selection. Screens that state no preference must see no difference.

The dropdown has one idea of order. `setLocales` calls `sortLocales` and copies the array into `Items` front to back, and the insertion search behind `addLocale` compares the new locale with each listed one through `compareLocale` and `m_collator`. Nothing in either path lets the host say that some locales matter more than others. With a handful of entries that is fine, but with every locale the platform knows, the two or three in daily use sit wherever the alphabet puts them.

The class is already close to supporting this. The column adapter has an `isBold` hook that receives the row object and always answers false, so the means to mark a row exists and is unused. What is missing is a place to keep the preference and an ordering that respects it, so I add a public way to set the preferred locales, a way to read them back, and a test for whether one locale is preferred.

The obvious shortcut is to let the host arrange the array itself before handing it over. That cannot work, because `setLocales` sorts the array it receives before copying it. Inserting into `Items` directly from outside is no better: the next `addLocale` searches on the assumption that the whole list follows display name order, and a list with favourites on top breaks that assumption.

That second point decides the design. The search returns the index of the first item that sorts after the new locale, and it notices a duplicate only if it meets the equal item before that. Both depend on the list being in the order the comparison uses. So the preference has to be part of the comparison itself and not a decoration applied after filling.

I express it as a rank. A preferred locale's rank is its position in the preferred array, and every other locale gets the array's length, which puts them all in one group behind the favourites. Two entries compare by rank first, and only when the ranks are equal does `compareLocale` decide, with the same `m_collator` as today. The search loop keeps its shape, and only the comparison it calls is different.

Take a list of Danish, English, French and German, with German and English preferred in that order. Today `setLocales` shows Danish, English, French, German, assuming English display names. With the new ordering it shows German, English, Danish, French: the favourites in the order the host gave them, then the others by name.

Now add Dutch to each. Under the present comparison the plain list puts it at index 1, before English. If I kept that comparison on the rearranged list, Dutch would sort before German at the very first item and land at index 0, above the favourites. With ranks, Dutch has rank 2 against 0 for German and 1 for English, so it passes both, passes Danish by name, and stops at French, giving index 3.

Adding English a second time shows the duplicate side. On the rearranged list a name-only comparison finds that English sorts before German and returns 0 without ever reaching the English entry, so the list would hold it twice. With ranks, English compares as greater than German, the loop moves on, the equality check matches, and the result is -1, which `addLocale` treats as already listed.

Filling the list uses the same ranks. After `sortLocales` I go through the sorted array once per rank and add the locales that have it, so the last group keeps the sorted order. An alternative is a second sort with the combined comparison, but that means writing a sort or a comparator for a handful of favourites. The repeated pass costs more comparisons, which should be negligible for a short preference list. When no preference is set there is exactly one pass, every locale has rank 0, and the items go in just as they do now.

The preference can also change after the list is filled, so setting it has to rearrange what is there. I reuse `setLocales` with the currently listed locales, which also sends a former favourite back to its alphabetical place. That call empties `Items`, so two things need care. Entries that are not locales are collected first and put back after the locales, and the selected item is remembered and selected again. An empty list skips all of this, since there is nothing to move.

Restoring the selection probably raises the control's selection events again, and a host that reacts to them may do some redundant work. I accept that, because the alternative is a silently lost selection, and a host would normally state its preference before filling the list. Whether half-typed text in an editable box survives the refill still has to be checked on a running form.

Setting a preference does not add anything to the list. A preferred locale that is not listed has no visible effect until it arrives through `setLocales` or `addLocale`, and then it takes its ranked place. Removing a locale from the list leaves the preference alone, so adding it again brings it back among the favourites. I copy the array on the way in and on the way out, so a host that later alters its own array cannot upset the order the search relies on. Passing null means no preference.

The property translations component fills this box, adds and removes locales one at a time and reads the selected locale. It states no preference, so its ranks are all equal, the comparison falls through to `compareLocale` with the same arguments, and `isBold` still answers false for every row. The existing method signatures stay as they are. How the bold flag is painted is up to the base control, which presumably honours it, and that deserves a look on screen.

Tests should pin the German, English, Danish, French order after filling, index 3 for Dutch, and that adding English again leaves the count alone. They should set the preference on a filled list with an item selected and expect the same selection and any plain text entry still present, then clear it with null and expect the alphabetical order back. A run with no preference should match the order `sortLocales` gives, and `isBold` should be true for favourites only, and false for a string or a null row.

@@ -19,12 +19,18 @@
 	 * <p>
 	 * The list of locales is set by calling {@link #setLocales(java.util.Locale[]) setLocales}, which
 	 * replaces all items currently in this component.</p>
+	 * <p>
+	 * Locales named in {@link #setPreferredLocales(java.util.Locale[]) setPreferredLocales} are
+	 * listed first and in bold; all others follow, sorted by display name.</p>
 	 * @see com.elrevia.tormelin.gui.model.LocalePickerModel
 	 */
 	public class LocaleComboBox : ComboBoxEx
 	{
 		private const string EMPTY = "";
 		public java.text.Collator m_collator;
+		// Locales listed ahead of all others, in this order. Never null; empty means that the
+		// whole list is sorted by display name.
+		private java.util.Locale[] m_preferred = new java.util.Locale[0];
 
 		public LocaleComboBox() : base()
 		{
@@ -45,9 +51,15 @@
 			{
 				// The array is sorted in place, so the caller's array order changes.
 				com.elrevia.tormelin.gui.model.LocalePickerModel.sortLocales(locs);
-				for(int i = 0; i < locs.Length; i++)
-				{
-					Items.Add(locs[i]);
+				// One pass per rank: each preferred locale in turn, then all the others, which
+				// share the last rank and so keep their sorted order.
+				for(int rank = 0; rank <= m_preferred.Length; rank++)
+				{
+					for(int i = 0; i < locs.Length; i++)
+					{
+						if(getPreferredRank(locs[i]) == rank)
+							Items.Add(locs[i]);
+					}
 				}
 			}
 		}
@@ -86,10 +98,64 @@
 			return null;
 		}
 
+		/**
+		 * Sets the locales that are listed ahead of all others, in the order given here rather
+		 * than by display name. They are also marked in bold.
+		 * <p>
+		 * This adds nothing to the list: a preferred locale that is not listed has no effect until
+		 * it arrives through setLocales or addLocale. Items already in the list are rearranged at
+		 * once, and the selected item stays selected. Null or an empty array returns to sorting by
+		 * display name only.</p>
+		 */
+		public virtual void setPreferredLocales(java.util.Locale[] locs)
+		{
+			// A copy is kept, so later changes to the caller's array have no effect here.
+			if(locs != null)
+				m_preferred = (java.util.Locale[])locs.Clone();
+			else
+				m_preferred = new java.util.Locale[0];
+
+			if(Items.Count == 0)
+				return;
+
+			object selected = SelectedItem;
+			Vector others = new Vector();
+			for(int i = 0; i < Items.Count; i++)
+			{
+				object o = Items[i];
+				if(!(o is java.util.Locale))
+					others.addElement(o);
+			}
+
+			// setLocales empties the list, so entries that are not locales are put back after it.
+			setLocales(getLocales());
+			for(int i = 0; i < others.size(); i++)
+				Items.Add(others.elementAt(i));
+
+			if(selected != null)
+				SelectedItem = selected;
+		}
+
+		/**
+		 * Gets a copy of the preferred locales, in the order in which they are listed.
+		 */
+		public virtual java.util.Locale[] getPreferredLocales()
+		{
+			return (java.util.Locale[])m_preferred.Clone();
+		}
+
+		/**
+		 * Tells whether a locale is one of the preferred locales, listed or not.
+		 */
+		public virtual bool isPreferredLocale(java.util.Locale l)
+		{
+			return getPreferredRank(l) < m_preferred.Length;
+		}
+
 		public virtual void addLocale(java.util.Locale l)
 		{
-			// Insertion keeps the list sorted, assuming it was sorted by setLocales or earlier
-			// inserts.
+			// Insertion keeps preferred locales first and the rest sorted, assuming the list was
+			// ordered by setLocales, setPreferredLocales or earlier inserts.
 			int idx = findInsertionIndex(l);
 			// -1 means the locale is already listed, so duplicates are never added.
 			if (idx != -1)
@@ -100,6 +166,27 @@
 			Items.Remove(l);
 		}
 
+		/** position among the preferred locales, or their number if l is not one of them */
+		private int getPreferredRank(java.util.Locale l)
+		{
+			for (int i = 0; i < m_preferred.Length; i++)
+			{
+				if (object.Equals(m_preferred[i], l))
+					return i;
+			}
+			return m_preferred.Length;
+		}
+
+		/** orders by preferred rank first, and by display name where the ranks are equal */
+		private int compareEntries(java.util.Locale l1, java.util.Locale l2)
+		{
+			int diff = getPreferredRank(l1) - getPreferredRank(l2);
+			if (diff != 0)
+				return diff;
+
+			return com.elrevia.tormelin.gui.model.LocalePickerModel.compareLocale(l1, l2, m_collator);
+		}
+
 		/** should return -1 if a field with same prop already exists */
 		private int findInsertionIndex(java.util.Locale l)
 		{
@@ -115,7 +202,7 @@
 					if (fli.Equals(l))
 						return -1;
 
-					int cmp = com.elrevia.tormelin.gui.model.LocalePickerModel.compareLocale(l,fli, m_collator);
+					int cmp = compareEntries(l, fli);
 					// The first existing item that sorts after the new locale gives the slot; e.g.
 					// inserting between items that sort at 0 and 1 gives index 1.
 					if (cmp < 0)
@@ -202,7 +289,9 @@
 				}
 				public virtual bool isBold(object rowObject)
 				{
-					return false;
+					// Only preferred locales stand out; typed text never does.
+					return rowObject is java.util.Locale
+						&& m_tableModel.m_comboBox.isPreferredLocale((java.util.Locale)rowObject);
 				}
 			};//LocaleComboBox_ComboBexModel_LocaleTableColumn
 		};//LocaleComboBox_ComboBexModel
